The click and drop-down handlers of the selector each repeat the call that picks an item and stores it, and the drop-down handler spells out its null-safe text conversion twice. State each rule once, so they cannot drift apart. When SelectionChanged fires must stay exactly as it is.

Both combo_Click and combo_DropDown assign DataValue from selectorForm.SelectItem(ValueMember, DataValue), so how a selection is made is written in two places. combo_DropDown also writes the same conditional twice, once for the old value and once for the new: the value's ToString() result, or null when there is no value. The second copy sits inside the if condition, where it hides a simple before-and-after comparison. Anyone changing what is passed to the selector, or how a value becomes text, has to find every copy.

I move the selection into openSelector and the text conversion into getDataText, both private and next to the handlers. It is tempting to fold the two handlers into one, but they don't ask the same question: the click compares object references and the drop-down compares text. Merging them would change when listeners are notified, which goes beyond tidying. A shared method with a flag for the comparison would keep the behaviour but only move the branching elsewhere, so each handler keeps its own test in plain sight.

Order matters in the drop-down. The old text has to be taken before the selector runs, because a selector could alter the object it is given and return that same object. Calling getDataText before openSelector keeps that order. The selector still receives the same two arguments, and a missing selectorForm still fails at the SelectItem call, as there is no new guard.

Suppose DataValue holds a boxed 5 and the selector returns a separately boxed 5. The click raises SelectionChanged because the references differ, while the drop-down compares "5" with "5" and stays silent, both under the present lines and under the new ones. Going from null to 7, the drop-down compares null with "7" and raises the event either way. A test with a stub selector should pin down both cases for both handlers, plus a selector that mutates and returns the same object.

@@ -134,21 +134,33 @@
 		{
 			object oldValue = DataValue;
 
-			DataValue = selectorForm.SelectItem(ValueMember, DataValue);
+			openSelector();
 
 			// Object != compares references, so two separately boxed ints of 5 count as a change.
 			if(DataValue != oldValue)
 				OnSelectionChanged();
 		}
 
+		// Passes the current value to the selector form and stores what it returns.
+		private void openSelector()
+		{
+			DataValue = selectorForm.SelectItem(ValueMember, DataValue);
+		}
+
+		// String form of the current value, or null when there is no value.
+		private string getDataText()
+		{
+			return DataValue != null ? DataValue.ToString() : null;
+		}
+
 		private void combo_DropDown(object sender, System.EventArgs e)
 		{
-			string oldValue = DataValue != null ? DataValue.ToString() : null;
+			string oldText = getDataText();
 
-			DataValue = selectorForm.SelectItem(ValueMember, DataValue);
+			openSelector();
 
 			// Compares string forms instead, so 5 and "5" count as the same and raise no event.
-			if(oldValue != (DataValue != null ? DataValue.ToString() : null))
+			if(oldText != getDataText())
 				OnSelectionChanged();
 		}
 
